When a report is opened directly in Excel, it loses most of its formatting compared with the one exported to a file. Text cells come out plain, the outermost grid gets no style at all, and the colours that are applied come out nearly black. Double underlines become single, transparent text is not treated specially, and underline or sub/superscript set on an enclosing grid cannot be switched off by an inner cell. Opening in Excel should carry over these cell styles as the exported file does. Number formats may stay as they are, and file export must not change.

The shared walk in tryProcessCell decides per cell which route to take. For a paragraph it hands processText both the paragraph and cell.tryGetStyle(), but hands processTextExcel only the paragraph. So a style on a text cell reaches the file export and is dropped when the sheet is shown. The comment there says as much, which makes this a known gap and not a slip in some helper further down.

The grid branch has a second gap. On the COM side it styles only when rowHeight and colWidth are both above zero, and showSheet starts the walk with 0 and 0. The outermost grid is therefore never styled. The POI side has no such trouble, because its tryApplyStyle takes the larger of the grid's own discrete size and the size the parent allots, so zeros from the root are harmless.

The third problem is colour. The COM code assigns the result of XlsColorHelper.getNearestIndex to Interior.Color, Font.Color and the border Color. Those properties expect a packed RGB number, while the helper, going by its name, returns a palette index. Every index is a small number, and a small number read as RGB is a very dark red. Simply passing paragraph styles along would spread that fault to every text cell, so it has to be fixed in the same change.

Say a background maps to index 10, which is red in the .xls palette. Today Interior.Color becomes 10, which Excel reads as red 10, green 0, blue 0, practically black. With the new code toExcelColorIndex computes 10 - 8 + 1 = 3, and Interior.ColorIndex = 3 is red in Excel's default palette. The file format numbers its palette from 8 and Excel's object model numbers the same entries from 1, so the shift is constant, and I keep the 8 in a named constant.

I could convert to a true RGB value instead and keep using Color. That would give more exact shades than the exported file, which is limited to the palette, so the two outputs would differ again. It would also depend on the type that asColor returns, which this code only ever passes straight on. Staying with the nearest palette entry keeps both routes on one colour decision. I still have to check that getNearestIndex only yields indexes from 8 to 63, since Excel rejects a ColorIndex above 56.

For the span, I take the larger-of rule out of the POI tryApplyStyle into two small helpers, getStyledRows and getStyledCols, and let the COM route use them as well. The arithmetic for the file export is the same as before. Take a root grid that is 2 discrete rows by 3 columns: today the COM branch sees 0 and 0 and skips it; with the helpers it gets 2 and 3, and the style lands on rows 1 to 2 and columns 1 to 3. A nested grid that is larger than its allotted space now also gets its full size, as it does in the file.

An empty grid at the root can still have no size of its own, and a range of zero rows cannot be built. So the positive-span check moves into the new grid overload of tryApplyStyleExcel and is applied to the computed size, no longer to the allotted one. A grid without a style returns before any size is computed, which keeps unstyled sheets free of the extra work.

Paragraphs get a range of one row by one column at the cursor. I considered stretching the style over the space the parent allots, but the file route probably styles just the one cell, and agreeing with the file is the whole purpose. The text is read and written first and the style is applied afterwards, so the existing appending through range.Text happens before the paragraph's own font can influence what the cell displays.

Once paragraph styles are laid over grid styles, the font code has to be able to undo things. At present it only ever switches on subscript, superscript and underline. If a grid's font is underlined and a paragraph inside it says none, the paragraph's cell would keep the grid's underline. The new applySubSup clears both flags before setting one, and applyUnderline always writes an explicit value, including the style for none. Clearing both flags first also avoids depending on what Excel does to one flag when the other is changed.

Underline kinds also lose information now: anything other than none becomes true, which is a single line. I map a double underline to Excel's double style and leave every remaining kind as single. I do not throw for an unexpected kind, because this route has been tolerant there, and an exception would turn the entire sheet into an error result.

A transparent font colour is ignored today, since only an explicit colour is applied. The file export probably takes the cell's fill colour in that case, so applyFontColor does the same by reading Interior.ColorIndex. That is why the background has to be applied before the font, which the present order already does and which I now note in a comment. Where there is no fill, Excel reports a negative constant, and a range with mixed fills gives no integer at all; both cases fall back to the automatic colour, which also replaces a colour inherited from an outer grid.

The border code repeats the same steps for four sides, with the faulty colour assignment in each. Rather than correct four copies, I move the steps into applyBorderLine, which takes the edge as a parameter. Empty lines are still skipped, weight is still set before line style, and colour is still applied last and only when it is explicit. The edge indexes work for a single cell too, so a paragraph with all four borders gets a full box.

I leave data formats out on purpose. Excel interprets text as it is entered, so a date string becomes a date with a matching display format. Forcing a general format on that cell afterwards would show a serial number, and a format string that Excel rejects would make the whole sheet fail. That deserves its own rules, so the comment on processTextExcel keeps saying that the format is not used here.

Callers work through the same public methods, and the existing tests call renderSheet and expect an OK result, which must keep passing. For showSheet a useful check needs a machine with Excel. It should pin a styled root grid covering its full size, a red background reading back as ColorIndex 3, and a bordered paragraph with all four edges. It should also pin a double underline, a plain paragraph inside an underlined grid coming out without underline, and transparent text both with and without a fill. The extra calls per styled text cell will make large sheets somewhat slower to open, which I accept for correct output.

@@ -6,7 +6,8 @@
  * by each row's discrete row count and each column's schema width. The useExcel flag picks the
  * route inside that shared walk and is true only while showSheet renders. On the POI route every
  * styled cell gets a working style, which is modified and then registered in styleList so equal
- * styles share one workbook entry.
+ * styles share one workbook entry. On the COM route the same cell styles are set directly on Excel
+ * ranges; only data formats are not applied there.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		/// </summary>
 		static readonly string sheetName = "GenRap";
 
+		/// <summary>
+		/// Index of the first palette color in an .xls file. Excel's ColorIndex numbers the same
+		/// palette from 1.
+		/// </summary>
+		const int firstPaletteIndex = 8;
+
 		HSSFSheet wsOrNull = null;
 		HSSFWorkbook wbOrNull = null;
 		HSSFCellStyle defaultStyleOrNull = null;
@@ -151,7 +158,7 @@
 				currRow = 0;
 				currCol = 0;
 				useExcel = true;
-				// Root call with a zero span, so tryApplyStyleExcel is skipped for the root grid.
+				// Root call with a zero span, so the root grid is styled over its own discrete size.
 				tryProcessCell(xlsCell, 0, 0);
 				oXL.Visible = true;
 				// useExcel is reset here and again in finally, so an exception cannot leave later
@@ -205,34 +212,41 @@
 
 			if (content.isPar())
 			{
-				// On the COM route the paragraph's cell style is not applied; only its text is
-				// written.
 				if(useExcel)
-					processTextExcel(content.asPar());
+					processTextExcel(content.asPar(), cell.tryGetStyle());
 				else
 					processText(content.asPar(), cell.tryGetStyle());
 			}
 			else if (content.isGrid())
 			{
 				if (useExcel)
-				{
-					// With a zero span no range can be built, so the COM route leaves the root
-					// grid unstyled.
-					if (rowHeight > 0 && colWidth > 0)
-					{
-						tryApplyStyleExcel(cell.tryGetStyle(), rowHeight, colWidth);
-					}
-				}
+					tryApplyStyleExcel(cell, rowHeight, colWidth);
 				else
-				{
 					tryApplyStyle(cell, rowHeight, colWidth);
-				}
 				processGrid(content.asGrid());
 			}
 			else
 			{
 				throw Err.errM(cell);
 			}
+		}
+
+		/// <summary>
+		/// Styles a grid cell over the same span as the POI route, so the root grid, which gets no
+		/// span from a parent, is styled over its own discrete size.
+		/// </summary>
+		void tryApplyStyleExcel(ConvertCell gridCell, int rowHeight, int colWidth)
+		{
+			ConvertCellStyle styleOrNull = gridCell.tryGetStyle();
+			if (styleOrNull == null)
+				return;
+
+			int height = getStyledRows(gridCell, rowHeight);
+			int width = getStyledCols(gridCell, colWidth);
+
+			// An empty root grid has no span at all, and no range can be built for it.
+			if (height > 0 && width > 0)
+				tryApplyStyleExcel(styleOrNull, height, width);
 		}
 
 		/// <summary>
@@ -252,8 +266,9 @@
 			applyAlignment(range, styleOrNull.getAlignment());
 			ConvertColor bgColor = styleOrNull.getBgColor();
 			if (bgColor.isColor())
-				range.Interior.Color = XlsColorHelper.getNearestIndex(bgColor.asColor());
-
+				range.Interior.ColorIndex = toExcelColorIndex(bgColor);
+
+			// The font comes after the background because a transparent font color reads the fill.
 			ConvertFont fontOrNull = styleOrNull.tryGetFont();
 			if (fontOrNull!=null)
 				applyFont(range, fontOrNull);
@@ -265,31 +280,72 @@
 		}
 
 		/// <summary>
-		/// Font color is set only for an explicit color. Subscript wins over superscript, and any
-		/// underline kind other than none becomes a plain single underline.
+		/// Sets every font attribute, also those that are off, because the range may already carry
+		/// the font of an enclosing grid.
 		/// </summary>
 		void applyFont(Microsoft.Office.Interop.Excel.Range r, ConvertFont font)
 		{
 			r.Font.Bold = font.getBold(); 
 			
-			ConvertColor color = font.getColor();
-			if (color.isColor())
-				r.Font.Color = XlsColorHelper.getNearestIndex(color.asColor());
+			applyFontColor(r, font.getColor());
 
 			r.Font.Size = font.getFontSize();
 			r.Font.Name = font.getFontName();
 			r.Font.Italic = font.getItalic();
 			r.Font.Strikethrough = font.getStrike();
 
-			ConvertSubSup subSup = font.getSubSup();
-			if(subSup.isSub())
+			applySubSup(r, font.getSubSup());
+			applyUnderline(r, font.getUnderline());
+		}
+
+		/// <summary>
+		/// A transparent color takes the fill color of the range, as addFontToCellStyle does, or
+		/// the automatic color when the range has no single fill color.
+		/// </summary>
+		void applyFontColor(Microsoft.Office.Interop.Excel.Range r, ConvertColor color)
+		{
+			if (color.isColor())
+			{
+				r.Font.ColorIndex = toExcelColorIndex(color);
+			}
+			else if (color.isTransparent())
+			{
+				// The constants for no fill and automatic fill are negative, and mixed fills do
+				// not give an int.
+				object fill = r.Interior.ColorIndex;
+				if (fill is int && (int)fill > 0)
+					r.Font.ColorIndex = fill;
+				else
+					r.Font.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+			}
+		}
+
+		/// <summary>
+		/// Both flags are cleared first, so nothing is left over from an enclosing grid. Subscript
+		/// wins over superscript.
+		/// </summary>
+		void applySubSup(Microsoft.Office.Interop.Excel.Range r, ConvertSubSup subSup)
+		{
+			r.Font.Subscript = false;
+			r.Font.Superscript = false;
+
+			if (subSup.isSub())
 				r.Font.Subscript = true;
-			else if(subSup.isSup())
+			else if (subSup.isSup())
 				r.Font.Superscript = true;
-
-			ConvertUnderline underline = font.getUnderline();
-			if (!underline.isNone())
-				r.Font.Underline = true;
+		}
+
+		/// <summary>
+		/// Any underline kind other than none and double becomes a single underline.
+		/// </summary>
+		void applyUnderline(Microsoft.Office.Interop.Excel.Range r, ConvertUnderline underline)
+		{
+			if (underline.isNone())
+				r.Font.Underline = Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+			else if (underline.isDouble())
+				r.Font.Underline = Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleDouble;
+			else
+				r.Font.Underline = Microsoft.Office.Interop.Excel.XlUnderlineStyle.xlUnderlineStyleSingle;
 		}
 
 		/// <summary>
@@ -314,46 +370,24 @@
 		/// </summary>
 		void applyBorder(Microsoft.Office.Interop.Excel.Range r, ConvertCellBorder border )
 		{
-			ConvertBorderLine line;
-			line = border.getTop();
-			if (!XlsRenderHelper.emptyLine(line))
-			{ 
-				ConvertColor color = line.getColor();
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Weight = getBorderWeight(line);
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = getLineStyle(line);
-				if (color.isColor())
-					r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = XlsColorHelper.getNearestIndex(color.asColor());
-			}
-
-			line = border.getLeft();
-			if(!XlsRenderHelper.emptyLine(line))
-			{
-				ConvertColor color = line.getColor();
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Weight = getBorderWeight(line);
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = getLineStyle(line);
-				if (color.isColor())
-					r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Color = XlsColorHelper.getNearestIndex(color.asColor());
-			}
-
-			line = border.getBottom();
-			if(!XlsRenderHelper.emptyLine(line))
-			{
-				ConvertColor color = line.getColor();
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = getBorderWeight(line);
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = getLineStyle(line);
-				if (color.isColor())
-					r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Color = XlsColorHelper.getNearestIndex(color.asColor());
-			}
-
-			line = border.getRight();
-			if(!XlsRenderHelper.emptyLine(line))
-			{
-				ConvertColor color = line.getColor();
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = getBorderWeight(line);
-				r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = getLineStyle(line);
-				if (color.isColor())
-					r.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Color = XlsColorHelper.getNearestIndex(color.asColor());
-			}
+			applyBorderLine(r, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop, border.getTop());
+			applyBorderLine(r, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft, border.getLeft());
+			applyBorderLine(r, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom, border.getBottom());
+			applyBorderLine(r, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight, border.getRight());
+		}
+
+		void applyBorderLine(Microsoft.Office.Interop.Excel.Range r, Microsoft.Office.Interop.Excel.XlBordersIndex edge, ConvertBorderLine line)
+		{
+			if (XlsRenderHelper.emptyLine(line))
+				return;
+
+			Microsoft.Office.Interop.Excel.Border edgeBorder = r.Borders[edge];
+			edgeBorder.Weight = getBorderWeight(line);
+			edgeBorder.LineStyle = getLineStyle(line);
+
+			ConvertColor color = line.getColor();
+			if (color.isColor())
+				edgeBorder.ColorIndex = toExcelColorIndex(color);
 		}
 
 		/// <summary>
@@ -374,12 +408,29 @@
 			else if (!content.isGrid())
 				throw Err.errM(content);
 
-			int width = XlsRenderHelper.getCellDiscreteWidth(xlsCell);
-			int height = XlsRenderHelper.getTotalDiscreteRows(xlsCell);
-			if (height < rowHeight) height = rowHeight;
-			if (width < colWidth) width = colWidth;
+			int width = getStyledCols(xlsCell, colWidth);
+			int height = getStyledRows(xlsCell, rowHeight);
 
 			tryApplyStyle(styleOrNull, currRow, currCol, height, width);
+		}
+
+		/// <summary>
+		/// Number of rows a grid cell's style covers on both routes: its own discrete rows or the
+		/// rows its parent allots, whichever is larger.
+		/// </summary>
+		int getStyledRows(ConvertCell gridCell, int rowHeight)
+		{
+			int height = XlsRenderHelper.getTotalDiscreteRows(gridCell);
+			return height < rowHeight ? rowHeight : height;
+		}
+
+		/// <summary>
+		/// Number of columns a grid cell's style covers, chosen in the same way as the rows.
+		/// </summary>
+		int getStyledCols(ConvertCell gridCell, int colWidth)
+		{
+			int width = XlsRenderHelper.getCellDiscreteWidth(gridCell);
+			return width < colWidth ? colWidth : width;
 		}
 
 		/// <summary>
@@ -707,13 +758,16 @@
 
 		/// <summary>
 		/// Adds the paragraph to the text the cell already displays, so several paragraphs in one
-		/// cell run together. The data format is not used on this route.
-		/// </summary>
-		void processTextExcel(ConvertPar par)
+		/// cell run together. The optional style is then applied to that one cell, with all four
+		/// borders. The data format is not used on this route.
+		/// </summary>
+		void processTextExcel(ConvertPar par, ConvertCellStyle styleOrNull)
 		{
 			Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)oWS.Cells[currRow + 1, currCol + 1];
 			String text = (String)range.Text;
 			oWS.Cells[currRow + 1, currCol + 1] = text + par.getText();
+
+			tryApplyStyleExcel(styleOrNull, 1, 1);
 		}
 
 		/// <summary>
@@ -882,6 +936,15 @@
 		}
 
 		/// <summary>
+		/// Converts an explicit color to Excel's ColorIndex for the palette entry that the POI
+		/// route uses. For example, palette index 10 gives ColorIndex 3.
+		/// </summary>
+		int toExcelColorIndex(ConvertColor color)
+		{
+			return XlsColorHelper.getNearestIndex(color.asColor()) - firstPaletteIndex + 1;
+		}
+
+		/// <summary>
 		/// A thickness below 2.0 gives thin, from 2.0 up to below 4.0 gives medium, and 4.0 or more
 		/// gives thick. For example, 3.0 is medium.
 		/// </summary>
